Refining a mesh at startup makes its vertex count grow much faster than its detail. Every pass writes separate corners for each triangle, even where neighbours agree completely, so a finely split object carries several copies of most points and drifts towards the 16-bit index limit. The refined mesh should hold each distinct vertex once and let triangles share it. Only vertices with exactly the same position, normal and uv may be shared, so hard edges and texture seams stay as they are. Triangles, their order and winding must not change; vertex count and numbering may.

The startup refinement runs several passes, and each one ends in `ApplyMesh`, which throws the old mesh away and builds a new one from `verts`, `uvs`, `norms` and `trigs`. The summary on `SubdivideLargeTriangles` says what those arrays hold today: three vertices for each kept triangle and six for each split one, none of them shared. Whatever sharing the source mesh has is gone after the first pass.

That makes the vertex count a function of triangle count alone. If 1,000 triangles all split in a pass, the result has 2,000 triangles and 6,000 vertices. If they all split again it is 12,000, and after a third time 24,000. In a closed, smooth surface most of those entries are exact repeats, because around half a dozen triangles typically meet at a point and each one brings its own copy.

The cost is real for two reasons. `ApplyMesh` creates a plain `new Mesh()`, whose index format is 16-bit by default, so a dense object can hit the ceiling with copies instead of with detail. Also, `HouseBuilder` adds this component to the objects it builds, so the waste is paid per built object at startup and then again in memory and vertex processing for as long as the object lives.

One way to fix this is to make the splitting code share corners as it goes: look up each edge's midpoint by its two end indices and reuse it. I reject that here. It means rewriting how every kind of split writes its output, and it only shares points when the source mesh already shares the edge's end indices. A source with repeated identical vertices would stay bloated.

The other way is to leave the passes writing freely and merge equal vertices afterwards. Both `SubdivideLargeTriangles` and `Subdivide` describe output with unshared points, and a step inside `ApplyMesh` covers any pass that hands its arrays over there. It also helps the next pass, since the header comment says each pass reads the mesh the previous one left behind. I choose this one.

What counts as equal has to be strict. Two vertices may stand at the same point and still differ in normal, which is what makes a box edge look hard, or in uv, which is what makes a texture seam. So the key, `WeldKey`, holds position, normal and uv together, and all eight floats must match. Merging by position alone would smooth every corner and smear textures, which is a visible change nobody asks for.

I also avoid `==` on `Vector3` and `Vector2`, because Unity's operators accept values that are merely close. Approximate equality is not transitive and cannot agree with a hash code, so it has no place in a dictionary key. Comparing the components directly is exact. It should still find the midpoints two neighbours compute for one edge, because adding two floats gives the same result in either order, provided both triangles carry the same normal and uv at its ends.

There is one trap in exact comparison: 0 and -0 compare equal, yet on some runtimes they hash differently. A flat surface easily has normals with a negative zero in them. The key's constructor therefore adds the zero vector to each part, which turns -0 into 0 and leaves every other value alone. Only the key is normalised; the vertex that goes into the mesh keeps the value the pass wrote.

Take a quad made of two triangles over four shared vertices, flat, with one normal. If a pass keeps both triangles, the present code hands over six vertices and the indices 0 to 5. With `WeldVertices` the two corners on the diagonal are found in the dictionary, so four vertices remain and the six indices point into them. The quad comes out of the pass as compact as it goes in.

If the pass splits both triangles instead, the present result is twelve vertices for four triangles. When both halve the diagonal, which is their longest edge in an ordinary rectangle, the distinct points are the four corners and one midpoint, so the new result is five vertices and the same twelve index entries. If the triangles meet at a hard edge, their normals differ, nothing matches across it, and each side keeps its own points.

`Subdivide` gains from the same step. Without `center`, its summary describes three edge midpoints for each triangle, so the same quad goes from four vertices to ten, with the diagonal's midpoint in there twice. After merging it is nine. With `center`, the centroid is already shared by the three triangles around it, so there is nothing new to merge apart from repeats that the source mesh itself contains.

The index array only has its values replaced through `remap`, entry by entry. That keeps the number of triangles, their order and their winding, so the surface draws as before. A triangle with two identical corners ends up using one index twice; it has no area either way, and dropping it would alter the triangle list, so I leave it in. NaN components never compare equal, so such vertices simply stay separate.

The merge has to run before the mesh is filled, and all four arrays must change together, since Unity expects normals and uv to match the vertex count and checks indices against it. Putting the call at the top of `ApplyMesh` satisfies both. The comments that promise unshared vertices become false, so they need new wording, as does the header's account of a pass. Any other script that relies on three private vertices per triangle in the refined mesh would notice; I think that is unlikely, but it still has to be checked.

A test should pin down the flat quad going through a pass that keeps both triangles and giving four vertices, and the same quad split along its diagonal giving five. A box with hard edges should keep separate normals at each corner. In each case, reading positions, normals and uv through the indices should give the same sequence as the unmerged arrays, which is the strongest statement that only the storage differs.

@@ -3,7 +3,8 @@
  * badly shaped. Awake takes the MeshFilter's mesh, then runs a number of splitting passes that
  * depends on the object's name and World._weakSystem. Each pass reads the current mesh into the
  * shared arrays, builds new lists, writes them back into those arrays and calls ApplyMesh, which
- * replaces the mesh. The next pass reads that replacement, so passes must run one after another.
+ * merges identical vertices and replaces the mesh. The next pass reads that replacement, so passes
+ * must run one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
 	Vector3[] norms;
 	Vector2[] uvs;
 	int[] trigs;
+	
+	/// <summary>
+	/// Everything the passes carry for one vertex, used by WeldVertices as a dictionary key. The
+	/// components are compared one by one, because == on Vector3 and Vector2 also accepts values
+	/// that are only close.
+	/// </summary>
+	struct WeldKey : System.IEquatable<WeldKey> {
+		Vector3 pos;
+		Vector3 norm;
+		Vector2 uv;
+		
+		public WeldKey (Vector3 pos, Vector3 norm, Vector2 uv) {
+			// Adding zero turns -0 into 0; the two compare equal but may hash differently.
+			this.pos = pos + Vector3.zero;
+			this.norm = norm + Vector3.zero;
+			this.uv = uv + Vector2.zero;
+		}
+		
+		public bool Equals (WeldKey other) {
+			if (pos.x != other.pos.x || pos.y != other.pos.y || pos.z != other.pos.z) {
+				return false;
+			}
+			if (norm.x != other.norm.x || norm.y != other.norm.y || norm.z != other.norm.z) {
+				return false;
+			}
+			return uv.x == other.uv.x && uv.y == other.uv.y;
+		}
+		
+		public override bool Equals (object other) {
+			return other is WeldKey && Equals((WeldKey)other);
+		}
+		
+		public override int GetHashCode () {
+			int hash = pos.GetHashCode();
+			hash = hash*31 + norm.GetHashCode();
+			hash = hash*31 + uv.GetHashCode();
+			return hash;
+		}
+	}
 	
 	void Awake () {
 		// Must run first, because every pass reads from _mesh.
@@ -112,8 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the mesh with unshared vertices, giving three output vertices per kept triangle and
-	/// six per split one.
+	/// Rebuilds the mesh, writing three vertices per kept triangle and six per split one.
+	/// ApplyMesh then merges the identical ones, so triangles share the corners they agree on.
 	/// </summary>
 	void SubdivideLargeTriangles (float thresholdArea) {
 		verts = _mesh.vertices;
@@ -297,8 +337,9 @@
 	}	
 		
 	/// <summary>
-	/// Splits every triangle, keeping the existing vertices and appending new ones that are not
-	/// shared with neighbours. Without center, the three edge midpoints make four triangles, and
+	/// Splits every triangle, writing the existing vertices first and then new ones for each
+	/// triangle; ApplyMesh merges those that neighbours have in common.
+	/// Without center, the three edge midpoints make four triangles, and
 	/// the original slot becomes a, mid-ab, mid-ac. With center, the centroid makes three triangles
 	/// that share it.
 	/// </summary>
@@ -443,10 +484,13 @@
 	}
 	
 	/// <summary>
+	/// Merges identical vertices, then replaces the mesh with one built from the shared arrays.
 	/// Vertices are assigned before triangles because Unity checks triangle indices against the
 	/// current vertex count.
 	/// </summary>
 	void ApplyMesh () {
+		WeldVertices();
+		
 		Destroy(_mesh);
 		_mesh = new Mesh();
 		_mesh.vertices = verts;
@@ -459,6 +503,44 @@
 	}
 	
 	/// <summary>
+	/// Keeps the first of each group of vertices with the same position, normal and uv, and points
+	/// the triangles at it. Hard edges and uv seams differ in normal or uv, so they stay split.
+	/// Triangle count, order and winding do not change. Example: two triangles of a flat quad
+	/// written as six vertices end up sharing four.
+	/// </summary>
+	void WeldVertices () {
+		Dictionary<WeldKey, int> seen = new Dictionary<WeldKey, int>(verts.Length);
+		// New index of each old vertex.
+		int[] remap = new int[verts.Length];
+		
+		List<Vector3> verKept = new List<Vector3>();
+		List<Vector3> normKept = new List<Vector3>();
+		List<Vector2> uvKept = new List<Vector2>();
+		
+		for (int i = 0; i < verts.Length; i++) {
+			WeldKey key = new WeldKey(verts[i], norms[i], uvs[i]);
+			int slot;
+			if (!seen.TryGetValue(key, out slot)) {
+				slot = verKept.Count;
+				seen.Add(key, slot);
+				
+				verKept.Add(verts[i]);
+				normKept.Add(norms[i]);
+				uvKept.Add(uvs[i]);
+			}
+			remap[i] = slot;
+		}
+		
+		for (int i = 0; i < trigs.Length; i++) {
+			trigs[i] = remap[trigs[i]];
+		}
+		
+		verts = verKept.ToArray();
+		norms = normKept.ToArray();
+		uvs = uvKept.ToArray();
+	}
+	
+	/// <summary>
 	/// MeshFilter.mesh gives this object its own mesh instance, so edits leave the shared asset
 	/// unchanged.
 	/// </summary>
